The parameters for moving a fax accept identifiers that cannot belong to any fax, operator or GUID, and the mistake only shows later, if at all. A fax ID of zero or below, or a destination GUID that is not a GUID, should be refused with an argument exception when it is assigned, leaving the earlier value in place. Blanks around the two operator codes and the destination GUID should be dropped, so padded input still matches. An empty or null string must stay allowed, and valid GUIDs must keep their spelling.

The setters for FaxId, DesOpCode, OpCode and destGUID all do the same thing today: they store whatever they are given. Nothing between the caller and the field asks whether the value can identify anything. CFax.Run then copies these properties straight into the stored procedure's parameters, so a bad identifier travels to the database exactly as it was typed or computed.

That matters for a move more than it would for a query. A query with a wrong ID returns nothing, and somebody notices. A move with a wrong ID probably updates no rows, or places the fax under a code nobody reads, and how clearly that is reported depends on the procedure. The assignment is the last point where the faulty value and the code that produced it are still together, so that is where I want the failure to appear.

For the fax ID the rule is simple. Zero is what an integer field holds before anyone sets it, and a negative number is usually a marker for "not found". Neither should name a stored fax, so the setter throws ArgumentOutOfRangeException for anything at or below zero. Assigning -1 today stores -1 and hands it on; under the new lines it throws, and the field keeps what it held because the check stands before the assignment. Assigning 1 is stored exactly as before.

The operator codes need a softer treatment. A code with blanks around it is not wrong so much as badly delivered: it may come from a fixed-width column or from a text box. SQL Server ignores trailing blanks in an ordinary equality comparison but not leading ones, so " 1024" fails to match "1024", while "1024 " matches but may be written back with its blank. Trimming covers both. With " 1024 " the present setter keeps all six characters, and the new one keeps "1024".

I considered refusing an empty target operator, since a move to nobody looks suspicious. I leave it alone. The move also carries a destination GUID, and a caller may well leave the operator code empty when the GUID decides where the fax goes. Throwing there could break a combination that is correct today, and nothing in this class tells me which one the procedure expects. A code made only of blanks therefore becomes an empty string, the plain way to say that no code is given.

The destination GUID deserves a real check, because its form is known from its name. The property's own summary says it is registered as Char and is empty until set, so empty has to remain legal. Any other text should parse. Given "3f2504e0-4f89", the present setter stores the fragment, and since a fixed-length character value is padded rather than rejected for being short, the database has no reason to complain. The new setter throws ArgumentException with the offending text in the message.

For the parsing I use the Guid constructor and not a pattern or a length test. The constructor accepts the common spellings, with hyphens, without them and in braces, and a length test would have to guess which of those callers use. It signals bad text with FormatException and, for oversized hexadecimal parts, OverflowException. I turn both into ArgumentException and keep the original as the inner exception, so callers have a single argument error to expect and the detail survives. Guid.TryParse would read more neatly, but it needs a newer framework than this code's style suggests, and the constructor is available everywhere.

The parsed value itself is thrown away. It would be tempting to store its standard form, but that would change the text the procedure receives: a GUID in upper case or without hyphens would arrive lower-cased and hyphenated. If the stored column holds the other spelling, a match that works today would stop working. So "3f2504e0-4f89-11d3-9a0c-0305e82c3301" goes through character for character, and only surrounding blanks are removed. The all-zero GUID also passes, since it is well formed and I have no ground to say it is meaningless here.

Null needs a deliberate decision. ADO.NET treats a parameter whose value is null as not supplied, which fails if the procedure requires it but falls back to a default if the procedure declares one. Turning null into an empty string would quietly replace that default. Both helpers therefore hand null back untouched, and a null operator code or GUID behaves as it does now.

The trimming and the GUID check live in two small private static methods, with the GUID check calling the trimming one. Both operator setters then share the same rule and cannot drift apart. The fax ID test stays inside its setter because it has only one user. I do not put any of this in the getters: a read that throws would surprise code that merely displays the object, and an unset fax ID would start failing at a place far from its cause. An object whose fax ID is never assigned therefore still reads as before, which is a limit I accept.

Callers will notice three things: the exceptions for a bad fax ID or GUID, and the fact that reading back a padded code or GUID gives the trimmed text. It still has to be checked whether any code assigns a zero fax ID on purpose, for example when clearing a form. The class comment and the destGUID summary should state the new rules, because that is where someone filling in a move will look.

A test should pin down the boundaries: a fax ID of 1 accepted, 0 and -1 refused with the previous value still readable. It should show both operator codes trimmed, with null and empty coming back unchanged. For the GUID it should cover a valid text in hyphenated, bare and braced form returned as given, the same text with blanks around it, a string of blanks turning into an empty one, and a truncated value raising ArgumentException while the earlier GUID remains.

@@ -3,6 +3,9 @@
  * string, a source value and a new ID. The private constructor, reached through Instance,
  * registers these six fields with the inherited collections using the same four-step block per
  * field. NewID is the only one registered as InputOutput, so a value can flow back through it.
+ * The identifiers are checked when they are assigned: FaxId has to be greater than 0, destGUID has
+ * to be empty or a GUID, and blanks around the operator codes and destGUID are dropped. The
+ * getters check nothing, so a parameter that was never set still reads as its initial value.
  */
 namespace PelteVio.Fax
 {
@@ -336,6 +339,49 @@
 
 
 		/// <summary>
+		/// Drops the blanks around a code, which can come padded from a fixed-width column or a
+		/// text box. Null is handed back as it is, because ADO.NET treats a null value as a
+		/// parameter that is not supplied.
+		/// </summary>
+		private static string TrimCode(string v_code)
+		{
+			if(v_code==null)
+			{
+				return null;
+			}
+			return v_code.Trim();
+		}
+
+		/// <summary>
+		/// Returns the GUID text without surrounding blanks, in the spelling it came in. Null and
+		/// blank text mean that no GUID is given; any other text has to be a GUID.
+		/// </summary>
+		private static string CheckGuid(string v_guid)
+		{
+			string text=TrimCode(v_guid);
+			if(text==null || text.Length==0)
+			{
+				return text;
+			}
+
+			try
+			{
+				// Only the check matters; the parsed value would lose the caller's spelling.
+				new Guid(text);
+			}
+			catch(FormatException ex)
+			{
+				throw new ArgumentException("destGUID is not a valid GUID: "+text,"value",ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new ArgumentException("destGUID is not a valid GUID: "+text,"value",ex);
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Each call returns a separate object with its own collections.
 		/// </summary>
 		public static CPara_30004 Instance()
@@ -354,6 +400,11 @@
 			}
 			set
 			{
+				// 0 is only what an unset field holds, and no fax has a negative ID.
+				if(value<=0)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"FaxId must be greater than 0.");
+				}
 				_FaxId=value;
 			}
 		}
@@ -369,7 +420,8 @@
 			}
 			set
 			{
-				_DesOpCode=value;
+				// Empty stays allowed, since destGUID may be what names the target.
+				_DesOpCode=TrimCode(value);
 			}
 		}
 
@@ -384,13 +436,14 @@
 			}
 			set
 			{
-				_OpCode=value;
+				_OpCode=TrimCode(value);
 			}
 		}
 
         /// <summary>
         /// Has no summary; it holds the string registered as the Char destGUID parameter, empty
-        /// until set.
+        /// until set. Surrounding blanks are dropped, and text that is neither blank nor a GUID
+        /// is refused with an ArgumentException, leaving the earlier value in place.
         /// </summary>
         public string destGUID
 		{
@@ -400,7 +453,7 @@
 			}
 			set
 			{
-				_destGUID=value;
+				_destGUID=CheckGuid(value);
 			}
 		}
 
